The trigger helpers take several arguments as free-form strings that only the game engine interprets: comparison operators, quest-variable operators, resource names, modify modes and "true"/"false" flags. Timer delays are not checked either. A typo such as "=" instead of "==", "Wood" instead of "wood", or a negative delay goes straight into the generated script and only shows up later as a trigger that silently misbehaves in game. Script generation should reject such values right away, with a message that names the trigger, the bad argument and the values it accepts. Every value passed today must keep working.

Each condition and effect helper here forwards its arguments unchanged to AddTriggerCondition or AddTriggerEffect. For ints and enums that is fine, because the compiler already limits what can be passed. Several parameters are strings, though, and the engine reads them as keywords. The op of TriggerCondition_PlayerUnitCount and TriggerCondition_QuestVarCheck is a comparison. The op of TriggerEffect_QuestVarModify is an assignment or arithmetic operator. The resource of TriggerEffect_GrantResources is a resource name. The mode of TriggerEffect_ModifyProtounit is "Assign" or "Add". The flag of TriggerEffect_ArmyDeploy and the invulnerable value of TriggerEffect_UnitMakeInvulnerable stand in for booleans.

The comments say this openly: the op "goes through as a string and is not checked here", and the flag and invulnerable values are strings, not bools. So nothing stops a slip. TriggerCondition_PlayerUnitCount(2, "UnitTypeBldgTower", "=", 0) is recorded today as a PlayerUnitCount condition with op "=", and script generation succeeds. The mistake probably surfaces only when the map runs and the tower condition never fires. Likewise, TriggerCondition_Timer(-1) records a Timer condition with a negative delay, and NaN or infinity pass through untouched.

I want these calls to fail while the script is being built, at the call site that made the mistake, with an ArgumentException that says which trigger, which argument, what was passed and what is allowed. The generator is a program that runs once and writes a script, so an exception with a clear message is the right kind of failure. Printing the bad value and carrying on would only move the problem back into the game.

One option is to replace the strings with enums or bools, as ModifyProtounit already does for its field. That would be cleaner, but it changes the signatures. Callers pass "==", "=", "wood", "Add" and "false" as literals in many places, and all of those would have to change at once. The task asks that today's calls keep compiling and behave as they do now. So I keep the string parameters and check them against a fixed set of accepted values.

The checks share one helper, CheckTriggerArgument. It takes the trigger name, the argument name, the value and a HashSet of allowed strings, and throws ArgumentException with the argument name as ParamName. The allowed sets are static readonly HashSets beside the other private fields, named in the file's underscore style. Ops accepted by PlayerUnitCount and QuestVarCheck share one comparison set: "==", "!=", "<", "<=", ">", ">=". QuestVarModify gets "=", "+", "-", "*", "/". Resources are "food", "wood", "gold", "favor". Modify modes are "Assign", "Add", "Multiply". The two string flags share the set "true", "false".

HashSet.Contains returns false for null, so a null string is rejected by the same check with no separate branch, and the message shows it as empty quotes. The comparison is ordinal and case-sensitive on purpose. The engine probably wants the exact spelling, and "False" or "Wood" is exactly the kind of near miss the check should catch. The message lists the accepted values with string.Join over the set. I would not rely on the order of that listing, so a test should check that the message contains the bad value and the trigger name rather than match the whole text.

The Timer needs a numeric check instead. A delay that is negative, NaN or infinite is rejected with ArgumentOutOfRangeException, which carries the actual value. Zero stays allowed, since a trigger that fires on the next evaluation is a reasonable thing to ask for. The existing comment on how the float prints stays true, because accepted values are recorded exactly as before.

Every check runs before the AddTrigger call, so a rejected call adds nothing to the current trigger. The order and shape of recorded arguments do not change for accepted values. "ArmyDeploy" still gets its six arguments, and "ModifyProtounit" still records the enum field and prints it by name. The generated script for valid input is therefore byte for byte the same.

Known callers pass only values in these sets. QuestVarCheck gets "==". PlayerUnitCount gets "==". QuestVarModify gets "=". GrantResources gets "wood". ModifyProtounit gets "Add". ArmyDeploy and UnitMakeInvulnerable get "false". The timers get 1.0f, and an interval in the utilities that is probably positive, though that still has to be checked. Program.Main and the tests call new RMScript().Main(), so that run passes through all of these and shows at once whether any existing call uses a value outside the sets. That is the main risk: an operator or mode the engine accepts but I have not listed. "Multiply" is in the mode set for that reason, and the sets are easy to extend.

The file gains two using directives, for ArgumentException and HashSet. One comment becomes false and needs fixing. The op comment on PlayerUnitCount has to say the op is now checked. The flag and invulnerable comments should say the string must be "true" or "false". The ModifyProtounit comment still describes how the effect prints, and it gains a note that the mode is checked.

Tests should pin down both sides. Passing "=" to QuestVarCheck or PlayerUnitCount throws ArgumentException with ParamName "op". "Wood" to GrantResources, "False" to UnitMakeInvulnerable and "Set" to ModifyProtounit all throw. Timer(-1f), Timer(float.NaN) and Timer(float.PositiveInfinity) throw ArgumentOutOfRangeException, while Timer(0f) and Timer(1.0f) succeed. A rejected call leaves the current trigger unchanged. The full Main run keeps producing the same output as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 public partial class RMScript
 {
   // Trigger locations of the quest areas, as "x,0,z"
@@ -17,6 +20,28 @@
 
   // Region of the picked terrain
   private TerrainPickerRegionType region;
+
+  // Values the trigger engine understands for the string-typed arguments below. Anything else is
+  // rejected while the script is built instead of producing a trigger the game cannot run.
+  private static readonly HashSet<string> _comparisonOps = new HashSet<string> { "==", "!=", "<", "<=", ">", ">=" };
+  private static readonly HashSet<string> _questVarModifyOps = new HashSet<string> { "=", "+", "-", "*", "/" };
+  private static readonly HashSet<string> _resources = new HashSet<string> { "food", "wood", "gold", "favor" };
+  private static readonly HashSet<string> _modifyProtounitModes = new HashSet<string> { "Assign", "Add", "Multiply" };
+  private static readonly HashSet<string> _boolFlags = new HashSet<string> { "true", "false" };
+
+  /// <summary>
+  /// Throws if value is not one of the allowed strings. The comparison is exact and case-sensitive;
+  /// the message names the trigger, the argument, the rejected value and the accepted values.
+  /// </summary>
+  static void CheckTriggerArgument(string trigger, string argument, string value, HashSet<string> allowed)
+  {
+    if (!allowed.Contains(value))
+    {
+      throw new ArgumentException(
+        trigger + ": " + argument + " \"" + value + "\" is not one of " + string.Join(", ", allowed),
+        argument);
+    }
+  }
 
   /// <summary>
   /// The only terrain this constructor registers is "Greek Inland" with the Greek region, so
@@ -53,17 +78,24 @@
 
   void TriggerCondition_PlayerUnitCount(int player, string unitType, string op, int count)
   {
-    // The comparison op, such as "==", goes through as a string and is not checked here.
+    // The comparison op, such as "==", goes through as a string and must be one of _comparisonOps.
+    CheckTriggerArgument("PlayerUnitCount", nameof(op), op, _comparisonOps);
     AddTriggerCondition("PlayerUnitCount", player, unitType, op, count);
   }
 
   void TriggerCondition_QuestVarCheck(string name, string op, int value)
   {
+    CheckTriggerArgument("QuestVarCheck", nameof(op), op, _comparisonOps);
     AddTriggerCondition("QuestVarCheck", name, op, value);
   }
 
   void TriggerCondition_Timer(float seconds)
   {
+    // A negative, NaN or infinite delay cannot describe when the trigger should fire.
+    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Timer: seconds must be a finite value of zero or more");
+    }
     // The float prints with invariant culture and without a fraction when whole, so 5 seconds
     // shows as "Timer(5)".
     AddTriggerCondition("Timer", seconds);
@@ -73,7 +105,9 @@
 
   void TriggerEffect_ArmyDeploy(int player, int army, string unit, string location, int count, string flag)
   {
-    // The flag is a string, not a bool; UtilsWA_ConditionalSpawnPatrol passes "false".
+    // The flag is a string, not a bool, and must be "true" or "false"; UtilsWA_ConditionalSpawnPatrol
+    // passes "false".
+    CheckTriggerArgument("ArmyDeploy", nameof(flag), flag, _boolFlags);
     AddTriggerEffect("ArmyDeploy", player, army, unit, location, count, flag);
   }
 
@@ -84,18 +118,22 @@
 
   void TriggerEffect_GrantResources(int player, string resource, int amount)
   {
+    CheckTriggerArgument("GrantResources", nameof(resource), resource, _resources);
     AddTriggerEffect("GrantResources", player, resource, amount);
   }
 
   void TriggerEffect_ModifyProtounit(int player, string unit, ModifyProtoUnitFields field, float value, string mode)
   {
     // The field is recorded as the enum and prints by name, e.g. "ModifyProtounit(2,
-    // Pe_Bldg_GuardTower, Range, 25, Assign)"; mode is a string such as "Assign" or "Add".
+    // Pe_Bldg_GuardTower, Range, 25, Assign)"; mode is a string such as "Assign" or "Add" and must
+    // be one of _modifyProtounitModes.
+    CheckTriggerArgument("ModifyProtounit", nameof(mode), mode, _modifyProtounitModes);
     AddTriggerEffect("ModifyProtounit", player, unit, field, value, mode);
   }
 
   void TriggerEffect_QuestVarModify(string name, string op, int value)
   {
+    CheckTriggerArgument("QuestVarModify", nameof(op), op, _questVarModifyOps);
     AddTriggerEffect("QuestVarModify", name, op, value);
   }
 
@@ -112,7 +150,8 @@
 
   void TriggerEffect_UnitMakeInvulnerable(int unitId, string invulnerable)
   {
-    // The invulnerable value is passed as a string, not a bool.
+    // The invulnerable value is passed as a string, not a bool, and must be "true" or "false".
+    CheckTriggerArgument("UnitMakeInvulnerable", nameof(invulnerable), invulnerable, _boolFlags);
     AddTriggerEffect("UnitMakeInvulnerable", unitId, invulnerable);
   }
 }
